The loader's pool sizes are fixed in code: five instances each, three for critical hits. When every instance of an effect is active, the pool grows and never shrinks, so one crowded fight leaves extra copies behind for as long as the loader lives. Let each pool's starting size be tuned in the inspector. Let each effect pool have an optional upper limit. At the limit, the effect handed out longest ago should restart for the new request. Coins and cards must never be taken back this way. With untouched settings, everything behaves as it does today.

Awake fills eight lists with eight while loops, and the numbers sit inside the loop conditions: five for every pool except critical hits, which gets three. Anyone who wants a different starting size for one scene has to change code, although the component already exposes its prefabs as public fields.

The second half of the need is in GetPooledObject. It scans for the first entry with activeSelf off, and when there is none it calls AddNewElementInPool without any condition. Nothing there ever takes an entry out of the list. So the size of a pool follows the worst moment it has been through, and those copies stay parented under the loader until it goes away.

For hit effects that trade is often a poor one. When many are playing at once, the oldest is probably almost finished, and restarting it costs the player very little. Another instance costs an Instantiate in the middle of a fight, plus the memory afterwards. Which side matters more depends on the scene, so it should be a setting, with growth remaining the default.

I want two plain integers per effect pool, a starting size and a limit, and only a starting size for coins and cards. The file already keeps one field per prefab and one list per pool, so one field per number follows the same habit. A small serializable settings class would group them more neatly, but it brings a second style into a component whose public fields are all flat. The field initialisers carry today's numbers, so a loader already placed in a scene starts with the same counts.

Zero means no limit, and a negative value behaves the same because the check is limit greater than zero. That lets me give the new parameter of GetPooledObject a default of zero, and the coin and card getters go on calling it with two arguments. Leaving those two out is deliberate. A coin or card lying in the level is probably something the player can still pick up, and pulling it away to serve a newer drop would be a gameplay change and not a visual shortcut.

At the limit I need to know which active instance is the oldest. The list order alone does not say so today, because the scan always starts from the front and an entry keeps its index however often it is reused. I could keep a timestamp per instance, or a second queue beside each list, but both are extra state to hold in step. Moving an entry to the end of its list each time it is handed out is enough: once every entry is active, index zero is the one that has been out longest.

I do that move only while a limit is set. Without one, the order of the list stays as it is, and so does the choice of which free instance comes next. The instances of a pool are clones of one prefab, so the choice is unlikely to matter, but an option that is off should not shift anything. If someone turns a limit on in the inspector during play, the first few restarts may not pick the true oldest, because the earlier handouts were not tracked. I accept that for a tuning setting.

Take the hit pool with five instances A to E and no limit. Five requests activate all of them, and a sixth under the present lines finds none free and appends F, so the count goes to six. With the limit left at zero the new lines do exactly the same.

Now set the hit limit to five. The first request picks A and moves it to the end, the second picks B, and after five requests the order is A, B, C, D, E again, all active. The sixth finds nothing free, sees that the count has reached the limit, takes A and moves it behind E. The count stays at five. If C had finished before that sixth request, the scan would have found C first and no running effect would have been interrupted, which is the priority I want.

Before a running instance is handed out again, it is switched off. The SetActive(true) that follows then is a real activation, so scripts on the effect get their disable and enable callbacks as they do when the instance comes back in the ordinary way. The particle systems are rewound and played by the same code that already serves reused instances, so the restart needs no path of its own.

A starting size above the limit needs an answer too. If critical hits keep a size of three and someone sets the limit to two, filling three would break the ceiling before the first request. The fill step therefore stops at the smaller number, here two. A size of zero is fine as well: Awake creates nothing and the first request builds an instance. The restart branch cannot index an empty list, since it requires a positive limit and a count at least that large.

With sizes and limits as arguments, the eight loops become one helper called eight times in the same order. The loops differ only in list, prefab and number, and the clamp should not be written out eight times. The comment inside the first loop that spells out five and three stops being the right place for those numbers, so the explanation moves to the fields. The header comment and the summary of GetPooledObject both describe growth as the only outcome, and both have to mention the limit.

Callers keep their signatures. PlayerController asks for a landing effect and EnemyDeathController for a death effect, both without arguments, and both still receive an active object. What they would notice once a limit is set is that an effect they were given earlier can be restarted for somebody else. One thing still has to be checked in the effect prefabs: if one of them turns itself off through a delayed Invoke, that timer may survive the restart and end the new run early. A coroutine on the object itself would be stopped by the deactivation.

A play mode test should pin down four things. With defaults, six simultaneous hit effects give six distinct objects. With a limit of five, the sixth request returns the first object, active, and the loader has gained no child. With the third effect deactivated beforehand, the sixth request returns that one. With a critical size of three and a limit of two, only two critical instances exist after Awake. A further check that six active coins are six distinct objects, whatever the effect limits say, protects the exception for drops.

@@ -2,7 +2,8 @@
  * Loads a fixed set of effect, icon and drop prefabs once in Awake. It fills one inactive instance
  * list for each pooled prefab, and builds a table that maps item ids to sprites from the battle
  * atlas. Each typed getter passes its list and prefab to GetPooledObject, which reuses an inactive
- * instance or grows the list. An object goes back to its pool when its user deactivates it,
+ * instance or grows the list. An effect pool with a limit stops growing there and restarts its
+ * oldest active instance instead. An object goes back to its pool when its user deactivates it,
  * because an inactive entry is what counts as free. Pooled instances are children of this loader,
  * so they are destroyed with it.
  */
@@ -34,6 +35,26 @@
 
     public GameObject DefaultDeathFXPrefab = null;
     public GameObject DummyDeathFXPrefab = null;
+
+    // POOL SIZES. NUMBER OF INSTANCES CREATED IN AWAKE FOR EACH POOL.
+    public int GetItemFXPoolSize        = 5;
+    public int HitFXPoolSize            = 5;
+    public int CriticalHitFXPoolSize    = 3;
+    public int LandingFXPoolSize        = 5;
+    public int DefaultDeathFXPoolSize   = 5;
+    public int DummyDeathFXPoolSize     = 5;
+    public int CoinItemPoolSize         = 5;
+    public int CardItemPoolSize         = 5;
+
+    // POOL LIMITS. ZERO MEANS THAT THE POOL GROWS AS NEEDED.
+    // At its limit, a pool restarts the effect that was handed out longest ago. Coins and cards
+    // have no limit, because a drop must not vanish to make room for a newer one.
+    public int GetItemFXPoolLimit       = 0;
+    public int HitFXPoolLimit           = 0;
+    public int CriticalHitFXPoolLimit   = 0;
+    public int LandingFXPoolLimit       = 0;
+    public int DefaultDeathFXPoolLimit  = 0;
+    public int DummyDeathFXPoolLimit    = 0;
 
     // POOLING VARIABLES. DECLARE ONE FOR EACH TYPE OF POLLED OBJECT.
     private List<GameObject> DefaultGetItemFXPool   = new List<GameObject>();
@@ -69,49 +90,14 @@
 
         // Setup pool objects.
 
-        // Get Item FX
-        while(DefaultGetItemFXPool.Count < 5)
-        {
-            // Every pool starts with five instances except critical hits, which starts with three.
-            // GetPooledObject can grow any of them later.
-            AddNewElementInPool(DefaultGetItemFXPool, DefaultGetItemFXPrefab);
-        }
-
-        while (DefaultHitFXPool.Count < 5)
-        {
-            AddNewElementInPool(DefaultHitFXPool, DefaultHitFXPrefab);
-        }
-
-        while (CriticalHitFXPool.Count < 3)
-        {
-            AddNewElementInPool(CriticalHitFXPool, CriticalHitFXPrefab);
-        }
-
-        while (LandingFXPool.Count < 5)
-        {
-            AddNewElementInPool(LandingFXPool, LandingFXPrefab);
-        }
-
-        while (DefaultDeathFXPool.Count < 5)
-        {
-            AddNewElementInPool(DefaultDeathFXPool, DefaultDeathFXPrefab);
-        }
-
-        while (DummyDeathFXPool.Count < 5)
-        {
-            AddNewElementInPool(DummyDeathFXPool, DummyDeathFXPrefab);
-        }
-
-        while (CoinItemPool.Count < 5)
-        {
-            AddNewElementInPool(CoinItemPool, DropCoinPrefab);
-        }
-
-
-        while (CardItemPool.Count < 5)
-        {
-            AddNewElementInPool(CardItemPool, DropCardPrefab);
-        }
+        FillPool(DefaultGetItemFXPool, DefaultGetItemFXPrefab, GetItemFXPoolSize, GetItemFXPoolLimit);
+        FillPool(DefaultHitFXPool, DefaultHitFXPrefab, HitFXPoolSize, HitFXPoolLimit);
+        FillPool(CriticalHitFXPool, CriticalHitFXPrefab, CriticalHitFXPoolSize, CriticalHitFXPoolLimit);
+        FillPool(LandingFXPool, LandingFXPrefab, LandingFXPoolSize, LandingFXPoolLimit);
+        FillPool(DefaultDeathFXPool, DefaultDeathFXPrefab, DefaultDeathFXPoolSize, DefaultDeathFXPoolLimit);
+        FillPool(DummyDeathFXPool, DummyDeathFXPrefab, DummyDeathFXPoolSize, DummyDeathFXPoolLimit);
+        FillPool(CoinItemPool, DropCoinPrefab, CoinItemPoolSize);
+        FillPool(CardItemPool, DropCardPrefab, CardItemPoolSize);
 
         // Each item's "image" entry is matched by name against the whole atlas, so every item
         // costs one linear scan.
@@ -182,14 +168,31 @@
         return newObject;
     }
 
+    /// <summary>
+    /// Adds inactive copies until the list holds size entries. A limit above zero that is smaller
+    /// than size wins, so a pool never starts above its own limit.
+    /// </summary>
+    private void FillPool(List<GameObject> currList, GameObject prefab, int size, int limit = 0)
+    {
+        int target = size;
+        if (limit > 0 && limit < size)
+            target = limit;
+
+        while (currList.Count < target)
+        {
+            AddNewElementInPool(currList, prefab);
+        }
+    }
+
 
     /// <summary>
     /// Takes the first entry whose own active flag is off. If every entry is active, one more
-    /// instance is appended, so five live hit effects make the pool grow to six. The chosen object
-    /// is activated, and each particle system in its hierarchy is rewound to time zero and played.
-    /// A reused effect therefore starts from the beginning.
-    /// </summary>
-    private GameObject GetPooledObject(List<GameObject> currList, GameObject prefab)
+    /// instance is appended, so without a limit five live hit effects make the pool grow to six.
+    /// With a limit above zero, a full pool hands out its oldest active entry again instead. The
+    /// chosen object is activated, and each particle system in its hierarchy is rewound to time
+    /// zero and played. A reused effect therefore starts from the beginning.
+    /// </summary>
+    private GameObject GetPooledObject(List<GameObject> currList, GameObject prefab, int limit = 0)
     {
         GameObject objectReturned = null;
 
@@ -202,9 +205,24 @@
             }
         }
 
+        if (objectReturned == null && limit > 0 && currList.Count >= limit)
+        {
+            // Every entry is active, so the first one was handed out longest ago. Switching it off
+            // makes the activation below a real one for the scripts on the effect.
+            objectReturned = currList[0];
+            objectReturned.SetActive(false);
+        }
+
         if(objectReturned == null)
         {
             objectReturned = AddNewElementInPool(currList, prefab);
+        }
+
+        if (limit > 0)
+        {
+            // Limited pools keep the latest handed out entry at the end of the list.
+            currList.Remove(objectReturned);
+            currList.Add(objectReturned);
         }
 
         if (objectReturned != null)
@@ -227,30 +245,30 @@
 
     public GameObject GetNewPooledItemFX()
     {
-        return GetPooledObject(DefaultGetItemFXPool, DefaultGetItemFXPrefab);
+        return GetPooledObject(DefaultGetItemFXPool, DefaultGetItemFXPrefab, GetItemFXPoolLimit);
     }
     public GameObject GetNewPooledHitFX()
     {
-        return GetPooledObject(DefaultHitFXPool, DefaultHitFXPrefab);
+        return GetPooledObject(DefaultHitFXPool, DefaultHitFXPrefab, HitFXPoolLimit);
     }
 
     public GameObject GetNewPooledCriticalHitFX()
     {
-        return GetPooledObject(CriticalHitFXPool, CriticalHitFXPrefab);
+        return GetPooledObject(CriticalHitFXPool, CriticalHitFXPrefab, CriticalHitFXPoolLimit);
     }
 
     public GameObject GetNewPooledLandingFX()
     {
-        return GetPooledObject(LandingFXPool, LandingFXPrefab);
+        return GetPooledObject(LandingFXPool, LandingFXPrefab, LandingFXPoolLimit);
     }
 
     public GameObject GetDefaultDeathFX() 
     {
-        return GetPooledObject(DefaultDeathFXPool, DefaultDeathFXPrefab);
+        return GetPooledObject(DefaultDeathFXPool, DefaultDeathFXPrefab, DefaultDeathFXPoolLimit);
     }
     public GameObject GetDummyDeathFX()
     {
-        return GetPooledObject(DummyDeathFXPool, DummyDeathFXPrefab);
+        return GetPooledObject(DummyDeathFXPool, DummyDeathFXPrefab, DummyDeathFXPoolLimit);
     }
     public GameObject GetPooledDummyCoin()
     {
